The communications log can only be narrowed by direction, so following one remote on a busy system means reading everything. Let users type filter words (bound as FilterText, reset by a "ClearFilter" command) that must all match an entry's remote, message, result or thread. A leading "-" hides matches, and "remote:", "message:", "result:" or "thread:" limits a word to that column. Show shown/read counts, bound as CountText. The text table must follow every reload, and uploads carry the narrowed list. Live mode must not fetch hidden entries again, or scroll when no new row appears.

The form has one kind of narrowing today: the two direction tests in AddEntriesToLog, which drop a transmit when m_ShowTransmit is false and a receive when m_ShowReceive is false. Everything else lands in m_LogEntries. Someone who wants the traffic of a single remote, or everything except one chatty message type, has no way to ask for it. The rows already carry the values such a question needs, so the missing piece is a test on them before they are added.

Before adding a narrower filter I have to look at how the list catches up, because the present approach copes badly with hidden entries. UpdateWithLatest asks MessageLog for entries since the MessageId of the last row in m_LogEntries. That is the last visible row, not the last entry examined. Anything hidden after it is fetched again on every refresh, examined again and dropped again. If nothing is visible at all, the method falls back to ReadAllLogEntries each time, which is a complete read of the log.

The timer makes this worse. Its condition compares MessageLog.NextMessageId with m_LastMessageId+1, but m_LastMessageId starts at 0 and the code that takes in entries never moves it. So the guard that is meant to detect new traffic stays true as soon as NextMessageId is above 1. Every live tick then runs RefreshList, which scrolls to the bottom and re-raises LogEntriesText even when nothing has arrived. A reader who has scrolled up is probably pulled back down each time.

A filter on top of that would turn an occasional inefficiency into the normal case, since a narrow filter hides most entries and often all of them. That is why I treat the read position as part of this feature. AddEntriesToLog is the one place that sees every raw entry, so it records the id in m_LastMessageId and bumps a counter before any filter has a say. UpdateWithLatest then continues from that id, and visibility no longer affects where reading resumes.

Take transmits only, with entry 7 as the last visible row and receives 8 to 12 behind it, so NextMessageId is 13. Under the present lines the tick sees 13 > 1, asks for entries since 7, gets the five receives, drops them, and still scrolls. It does the same on the next tick. Under the new lines the first pass leaves m_LastMessageId at 12, and the next tick compares 13 > 13, which is false, so nothing is fetched and nothing moves.

For the filter itself I want something that can be typed into one box. The text splits on whitespace and every word has to be satisfied, which is the usual expectation when narrowing a list. A leading minus inverts a word, because hiding noise is as common a need as finding a needle. A column prefix is worth having since a number such as 12 may be part of an address or a thread id, and only the user knows which is meant. I leave out quoting and regular expressions: two words that must both match come close enough to a phrase, and a half-typed expression would raise errors on each keystroke.

Take the filter "remote:gw1 -ping" with three entries: remote gw1:8080 with message Ping, remote gw1:8080 with message Order, and remote gw2:8080 with message Order. Today all three show, provided their direction is on. With the filter the first is rejected by the second word, the third by the first word, and only the Order entry for gw1 stays. CountText then reads "1 / 3". Matching ignores case, so "ping" finds "Ping".

Prefixes need care because addresses contain colons too. Only the four known names followed by a colon count as a column, so "gw1:8080" remains a plain word and matches the shortened address. The test therefore has to run on the finished row, after the web address has been cut down to host and port, so that what the user reads is what the filter compares. Thread is compared for equality rather than containment; otherwise "thread:1" would also bring up 10 and 11.

Incomplete input is the other edge. A lone "-" or a bare "remote:" leaves no text to look for. Taken literally, an empty search text is found in every string, so "-" would empty the list for a moment while the user is typing. A term with no text accepts every entry instead. A null assigned to FilterText becomes an empty string, which yields no terms and so lets everything through. A null message or result on a row simply does not match.

Changing the filter text goes through ReadAllLogEntries, so rows already on screen are judged again. I prefer that over keeping a second list of raw entries in the form, which would duplicate what MessageLog holds. ReadAllLogEntries currently raises only "Refresh" and leaves LogEntriesText alone, so a text box bound to the table would keep showing rows the filter has just removed. It now raises LogEntriesText and CountText as well. The direction switches probably use the same method, in which case their text table catches up too.

The Refresh command and the live tick need slightly different behaviour. Someone pressing Refresh expects the view to go to the end, as it does now, so that path always scrolls and re-raises the table. A live tick does so only if at least one new row passed the filters. If only hidden entries came in, the counts still change and CountText is raised, but the view stays where the reader left it. One parameter on RefreshList expresses this without a second copy of the method.

ReadAllLogEntries sets the position and the count back to zero before reading, so a log that has been emptied does not leave a stale id behind. If ids carry on after the log is emptied, live ticks fall back to a full read until the first new message. That read covers an empty log, so it costs little. I also rely on MessageId fitting the int that m_LastMessageId already is, and on entries arriving in ascending order, which the present use of the last row assumes as well.

One thing still has to be checked: whether an entry can change after it is logged, for example when a result is filled in later. Today's constant re-rendering would hide that, whereas a quiet live mode shows it only at the next new row or on Refresh. Uploads probably take the displayed list, and I know the service log writes the communications log out as CommunicationsLog.csv, so a narrowed view gives a narrowed file. That fits the existing direction filter and is often what someone sending evidence wants.

Tests should pin the word rules first: all words required, minus, each prefix, case, "thread:1" against 11, "gw1:8080" as a plain word, and the incomplete "-" and "remote:". Next comes the reading position: with every entry hidden, a second live tick without new traffic must not read the log, and a hidden arrival must change CountText without a ScrollToBottom signal. A last case should set a filter and then send ClearFilter, expecting the rows, the text table and the counts to return to the unfiltered state while the direction switches keep their settings.

@@ -1,13 +1,16 @@
 /*
- * Shows the communications message log in a form. Entries are read from MessageLog and filtered by
- * the transmit and receive switches, then wrapped as CommunicationsLogEntry items in an observable
- * list and also rendered as one text table. Init turns both switches on and loads everything.
+ * Shows the communications message log in a form. Entries are read from MessageLog, wrapped as
+ * CommunicationsLogEntry items and filtered by the transmit and receive switches and by the words
+ * of FilterText. What passes is kept in an observable list and also rendered as one text table.
+ * Init turns both switches on and loads everything.
  * After that, a timer tick refreshes only while live mode is on, and fetches just the entries
- * newer than the last one shown. Several notifications ("Refresh", "ScrollToBottom", "Clear",
+ * newer than the last one read, whether or not that one passed the filters.
+ * Several notifications ("Refresh", "ScrollToBottom", "Clear",
  * "Closing") carry names that no property in this class declares, so they act as signals to
  * whatever listens to PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SimphonyUtilities;
@@ -21,6 +24,72 @@
     {
 
         //--------------------------------------------------------------
+        // FilterTerm
+        // One word of the filter text. A leading '-' hides the entries that match, and a column
+        // name followed by ':' limits the word to that column, e.g. "-message:ping".
+        //--------------------------------------------------------------
+        private class FilterTerm
+        {
+            private static readonly string[] ColumnNames = { "remote", "message", "result", "thread" };
+
+            private readonly bool m_Exclude;
+            private readonly string m_Column; // null when any column may match
+            private readonly string m_Text;
+
+            public FilterTerm(string word)
+            {
+                m_Exclude = word.StartsWith("-", StringComparison.Ordinal);
+                m_Text = (m_Exclude) ? word.Substring(1) : word;
+
+                // Only the known names count as a prefix, so "host:8080" stays a plain word.
+                foreach (string column in ColumnNames)
+                {
+                    if (m_Text.StartsWith(column + ":", StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_Column = column;
+                        m_Text = m_Text.Substring(column.Length + 1);
+                        break;
+                    }
+                }
+            }
+
+            public bool Accepts(CommunicationsLogEntry entry)
+            {
+                // A half-typed word such as "-" or "remote:" has nothing to look for yet, so it
+                // hides nothing.
+                return m_Text.Length == 0 || IsFoundIn(entry) != m_Exclude;
+            }
+
+            private bool IsFoundIn(CommunicationsLogEntry entry)
+            {
+                // Thread ids are compared whole, so "thread:1" does not find thread 11.
+                bool isThread = entry.ThreadId.ToString() == m_Text;
+
+                switch (m_Column)
+                {
+                    case "remote":
+                        return IsPartOf(entry.RemoteAddress);
+                    case "message":
+                        return IsPartOf(entry.TxMsgTypeText);
+                    case "result":
+                        return IsPartOf(entry.ResultText);
+                    case "thread":
+                        return isThread;
+                    default:
+                        return isThread ||
+                            IsPartOf(entry.RemoteAddress) ||
+                            IsPartOf(entry.TxMsgTypeText) ||
+                            IsPartOf(entry.ResultText);
+                }
+            }
+
+            private bool IsPartOf(string value)
+            {
+                return value != null && value.IndexOf(m_Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        //--------------------------------------------------------------
         public class LogEntryList : ObservableCollection<CommunicationsLogEntry>
         {
         }
@@ -29,10 +98,15 @@
         // VARIABLES
         //--------------------------------------------------------------
         private LogEntryList m_LogEntries = new LogEntryList();
+        // Id of the newest entry read from MessageLog and number of entries read since the last
+        // full read. Both include the entries that the filters hide.
         private int m_LastMessageId = 0;
+        private int m_ReadCount = 0;
         //--------------------------------------------------------------
         private bool? m_ShowReceive = true;
         private bool? m_ShowTransmit = true;
+        private string m_FilterText = string.Empty;
+        private readonly List<FilterTerm> m_FilterTerms = new List<FilterTerm>();
         /// <summary>
         /// Starts false, so the form opens paused and timer ticks do nothing until the Live command
         /// toggles it.
@@ -47,6 +121,16 @@
             get
             {
                 return m_LogEntries;
+            }
+        }
+
+        //--------------------------------------------------------------
+        public string CountText
+        {
+            get
+            {
+                // Entries shown / entries read, e.g. "12 / 340"
+                return m_LogEntries.Count + " / " + m_ReadCount;
             }
         }
 
@@ -136,6 +220,31 @@
         }
 
         //--------------------------------------------------------------
+        // Words separated by blanks; an entry is shown only if it satisfies all of them. See
+        // FilterTerm for what a single word can say.
+        //--------------------------------------------------------------
+        public string FilterText
+        {
+            get
+            {
+                return m_FilterText;
+            }
+            set
+            {
+                m_FilterText = value ?? string.Empty;
+
+                m_FilterTerms.Clear();
+                foreach (string word in m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    m_FilterTerms.Add(new FilterTerm(word));
+                }
+
+                OnPropertyChanged("FilterText");
+                ReadAllLogEntries();
+            }
+        }
+
+        //--------------------------------------------------------------
         public override string Title
         {
             get
@@ -190,7 +299,7 @@
                 // refreshes.
                 if((m_Live) && (MessageLog.NextMessageId > m_LastMessageId+1))
                 {
-                    RefreshList();
+                    RefreshList(false);
                 }
             }
             else
@@ -223,9 +332,15 @@
                     OnPropertyChanged("LiveText");
                 }
                 else
+                if (command.Text.Equals("ClearFilter"))
+                {
+                    // Only the filter words go; the transmit and receive switches stay as set.
+                    FilterText = string.Empty;
+                }
+                else
                 if (command.Text.Equals("Refresh"))
                 {
-                    RefreshList();
+                    RefreshList(true);
                 }
                 else
                 {
@@ -247,34 +362,38 @@
         }
 
         //--------------------------------------------------------------
-        private void RefreshList()
+        private void RefreshList(bool alwaysScroll)
         {
             // Entries are added first, so the scroll signal and the table text both see the new
-            // rows.
-            UpdateWithLatest();
-            ScrollToBottom();
-            OnPropertyChanged("LogEntriesText"); // TextBox bindings
+            // rows. Unless asked to scroll anyway, the view is left alone when every new entry is
+            // hidden by the filters.
+            int added = UpdateWithLatest();
+            if (alwaysScroll || added > 0)
+            {
+                ScrollToBottom();
+                OnPropertyChanged("LogEntriesText"); // TextBox bindings
+            }
+            // Hidden entries count as read, so this can change without a new row.
+            OnPropertyChanged("CountText");
         }
 
         //--------------------------------------------------------------
         // UpdateWithLatest
         // Updates the list with any new items
         //--------------------------------------------------------------
-        private void UpdateWithLatest()
-        {
-            // An empty list has no last id to continue from, so it falls back to a full read. This
-            // also happens on every refresh while the filter hides every entry.
-            if (m_LogEntries.Count == 0)
+        private int UpdateWithLatest()
+        {
+            // Returns the number of rows that became visible. As long as nothing has been read
+            // there is no id to continue from, so it falls back to a full read.
+            if (m_LastMessageId == 0)
             {
                 ReadAllLogEntries();
-            }
-            else
-            {
-                // Continues from the MessageId of the last entry shown; with a filter active, that
-                // is the last visible entry, not the newest in the log.
-                MessageLogEntry[] rawEntries = MessageLog.GetLogEntriesSinceId(m_LogEntries[m_LogEntries.Count - 1].Base.MessageId);
-                AddEntriesToLog(rawEntries);
-            }
+                return m_LogEntries.Count;
+            }
+
+            // Continues from the last entry read, even if the filters hid it, so hidden entries
+            // are not fetched again.
+            return AddEntriesToLog(MessageLog.GetLogEntriesSinceId(m_LastMessageId));
         }
 
         //--------------------------------------------------------------
@@ -286,44 +405,76 @@
             // Cleared first so a rebuild never duplicates entries; each Add below raises its own
             // collection change.
             m_LogEntries.Clear();
+            m_LastMessageId = 0;
+            m_ReadCount = 0;
             MessageLogEntry[] rawEntries = MessageLog.GetLogEntries();
             AddEntriesToLog(rawEntries);
             OnPropertyChanged("Refresh");
+            OnPropertyChanged("LogEntriesText");
+            OnPropertyChanged("CountText");
         }
 
         //--------------------------------------------------------------
         // AddEntriesToLog
         //--------------------------------------------------------------
-        private void AddEntriesToLog(MessageLogEntry[] rawEntries)
-        {
+        private int AddEntriesToLog(MessageLogEntry[] rawEntries)
+        {
+            int added = 0;
+
             foreach (MessageLogEntry entry in rawEntries)
             {
-                // Skips a transmit entry (IsReceive false) only when ShowTransmit is exactly
-                // false, and a receive entry only when ShowReceive is exactly false; e.g.
-                // ShowTransmit false with ShowReceive null keeps receives only.
-                if (!(this.m_ShowTransmit == false && entry.IsReceive == false))
-                {
-                    if (!(this.m_ShowReceive == false && entry.IsReceive == true))
+                // Noted before any filter, so a hidden entry still counts as read.
+                m_LastMessageId = entry.MessageId;
+                m_ReadCount++;
+
+                if (IsDirectionShown(entry))
+                {
+                    // The words are tested on the finished row, so they see what the user sees.
+                    CommunicationsLogEntry logEntry = CreateLogEntry(entry);
+                    if (m_FilterTerms.TrueForAll(term => term.Accepts(logEntry)))
                     {
-                        var logEntry = new CommunicationsLogEntry();
-                        logEntry.Base = entry;
-                        // Web addresses are cut down to host and port so the Remote column stays
-                        // short; a string that starts with "http" but is no URI with a host, such as
-                        // a host name "httpgw", is shown as it is.
-                        Uri uri;
-                        if (entry.RemoteAddress.ToLower().StartsWith("http") && Uri.TryCreate(entry.RemoteAddress, UriKind.Absolute, out uri) && uri.Host.Length > 0)
-                        {
-                            logEntry.RemoteAddress = uri.Host + ":" + uri.Port;
-                        }
-                        else
-                        {
-                            logEntry.RemoteAddress = entry.RemoteAddress;
-                        }
-
                         m_LogEntries.Add(logEntry);
+                        added++;
                     }
                 }
             }
+
+            return added;
+        }
+
+        //--------------------------------------------------------------
+        // IsDirectionShown
+        //--------------------------------------------------------------
+        private bool IsDirectionShown(MessageLogEntry entry)
+        {
+            // Skips a transmit entry (IsReceive false) only when ShowTransmit is exactly
+            // false, and a receive entry only when ShowReceive is exactly false; e.g.
+            // ShowTransmit false with ShowReceive null keeps receives only.
+            return !(this.m_ShowTransmit == false && entry.IsReceive == false) &&
+                !(this.m_ShowReceive == false && entry.IsReceive == true);
+        }
+
+        //--------------------------------------------------------------
+        // CreateLogEntry
+        //--------------------------------------------------------------
+        private static CommunicationsLogEntry CreateLogEntry(MessageLogEntry entry)
+        {
+            var logEntry = new CommunicationsLogEntry();
+            logEntry.Base = entry;
+            // Web addresses are cut down to host and port so the Remote column stays
+            // short; a string that starts with "http" but is no URI with a host, such as
+            // a host name "httpgw", is shown as it is.
+            Uri uri;
+            if (entry.RemoteAddress.ToLower().StartsWith("http") && Uri.TryCreate(entry.RemoteAddress, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                logEntry.RemoteAddress = uri.Host + ":" + uri.Port;
+            }
+            else
+            {
+                logEntry.RemoteAddress = entry.RemoteAddress;
+            }
+
+            return logEntry;
         }
 
         //--------------------------------------------------------------
